An adventure trade always puts everything on the table. Both sides' opening lists take in every item and every character they hold, so an event cannot offer a trade in goods alone, or one where only companions change hands. Let whoever sets up the trade choose, separately for the player and the trader, whether items, characters, both or neither are offered. Whatever is held back must not appear in that side's list or affect its counts. A side left with nothing to offer gets an empty list, not a missing one. Existing trades and the network message stay as they are.

CollectData takes the player's AdvList and the trader's group and hands each straight to its own collecting method. Neither call carries anything but the source, so the caller has no say in what goes in. For the trader, the only conditions are that g, g.characters and g.items are not null; for the player, every ID returned by GetList is looked up and goes on to the merge. A trade limited to goods simply cannot be expressed here.

The caller could strip the lists after CollectData returns, since they are public fields. I don't like that. By then the entries are client entities, the merge has already happened, and each caller would need its own way of telling characters from items. The method that still has the source entities in hand is the right place to decide, and it is where both opening lists are put together.

The choice has to be made per side. A merchant with hirelings may want to sell characters while the player should only be able to pay in goods, and a single switch would rule that out. So I want two independent arguments on CollectData, one for each source, both meaning "everything" when left off. The server's adventure code calls CollectData with just the two inventories, and that call has to keep compiling and keep producing the same lists.

For the type of the argument I prefer a small flags enum, OfferKinds, over a pair of booleans per side. Four booleans in a row would be unreadable at a call site and easy to swap. With Items, Characters, All and None, the call says what it means, and None covers the case where one side brings nothing at all, such as a gift from the trader. I also thought about accepting a predicate, but the trader's items arrive as CountEntityBase and the characters as EntityReference<Character>, so one predicate would not fit both loops cleanly.

I deliberately do not store the choice on the order. The members here carry ProtoMember numbers, traderProfile being number 5, and a sixth would change the message for no gain. The client gets lists that are already narrowed, so it has no need of the rule that narrowed them. A nested enum without a serialised member leaves the contract alone, and I say so in its summary so nobody later expects to read it on the client.

The trader's side is simple, because the group already keeps characters and items in separate collections. I only have to join the existing null checks with a test for the wanted kind. With a group of two characters and three item entries, the present conditions let both loops run and the list gets five entries. With the trader limited to items, the character loop is skipped and three remain; limited to characters, two remain. With both kinds wanted, characters still come first and the items after them.

The player's side needs more care, since AdvList mixes kinds in a single sequence and the entries are merged by ID. The comment on combinedItems spells out the rule: repeated ItemBase entries are counted up, and any other entry whose ID is already present overwrites the stored one with a count of 1. If I filtered after that merge, a held-back character could already have damaged an item that is on offer.

A concrete case shows it. Suppose the player's list holds item 7 three times and then a character whose ID is also 7. Today the three items merge to a count of 3 and the character then replaces them with a count of 1. If I dropped characters only after the merge, the items would be gone too and nothing would be left. By skipping the character before the dictionary is touched, item 7 keeps its count of 3. The reverse order is just as bad: with the character first, the ItemBase check finds the ID present and counts the items onto the character's entry. I don't know that such clashes happen in real data, and IDs are probably distinct, but filtering first costs nothing and takes the question away.

The ordinary case is simpler. With item 7 three times and a character with ID 12, the present loop ends up with two merged entries, item 7 with count 3 and the character. With the player limited to items, the new loop ends with only item 7, still at 3. Limited to characters, it ends with only the character. With the defaults, the kind test passes for every entry and the loop reaches the same merge as before.

To sort the player's entries I treat a Character as a character and everything else as an item. Testing for ItemBase instead would leave a third group belonging to neither kind, and such an entry would vanish even when everything is allowed. That would be a silent change for existing trades, so the two-way split is the safe one.

An empty result needs a clear meaning. The summary promises that a list stays null when its source is null, and I keep that. When the source exists but nothing of the wanted kinds is in it, the list is created and stays empty. The Trade screen checks both the list and its entities for null before looping, so an empty side passes through without trouble. The server also picks up playerList and traderList from the message after collecting, probably to check the final deal against them; if so, held-back entries are outside the deal there too, though that is worth confirming before the first event uses the option.

Tests should pin the default first: a call with only the two sources gives the same entries, counts and order as now. Then each kind on its own for each side, with the other side left at everything, to prove the arguments are not crossed. After that, the shared-ID case in both orders with characters held back, expecting a count of 3, and finally None, which must give an empty list for a present source and null for a missing one.

@@ -1,8 +1,9 @@
 /*
  * Builds and delivers the opening state of a trade inside an adventure event. CollectData turns
  * the player's adventure list and the trader's group into client entity lists, and merges repeated
- * items into single entries with counts. On the client, Activate opens the Trade screen on top of
- * the event screen and passes it this order, which the screen then reads.
+ * items into single entries with counts. The caller can narrow either side to items only or to
+ * characters only; what is held back never enters the lists. On the client, Activate opens the
+ * Trade screen on top of the event screen and passes it this order, which the screen then reads.
  */
 namespace Thea2.Common
 {
@@ -35,37 +36,73 @@
         [ProtoMember(5)]
         public string traderProfile;
 
+		/// <summary>
+		/// Kinds of entity that one side puts up for trade. Used only while the lists are built;
+		/// it is not part of the message, the client just gets the resulting lists.
+		/// </summary>
+		[System.Flags]
+		public enum OfferKinds
+		{
+			None = 0,
+			/// <summary>
+			/// Everything that is not a character.
+			/// </summary>
+			Items = 1,
+			Characters = 2,
+			All = Items | Characters
+		}
+
 		public NOAdventureTrade()
 		{
 		}
 
 		/// <summary>
-		/// Either list stays null when its source is null.
+		/// Either list stays null when its source is null. When the source is there but holds
+		/// nothing of the wanted kinds, the list is empty instead.
 		/// </summary>
-		public void CollectData(AdvList player, Server.Group trader)
+		/// <param name="playerKinds">what the player may offer, everything by default</param>
+		/// <param name="traderKinds">what the trader may offer, everything by default</param>
+		public void CollectData(
+			AdvList player,
+			Server.Group trader,
+			OfferKinds playerKinds = OfferKinds.All,
+			OfferKinds traderKinds = OfferKinds.All)
 		{
-			this.playerList = CollectFromList(player);
-			this.traderList = CollectFromGroup(trader);
+			this.playerList = CollectFromList(player, playerKinds);
+			this.traderList = CollectFromGroup(trader, traderKinds);
 		}
 
-        private ClientEntityList CollectFromGroup(Server.Group g)
+		private static bool Offers(OfferKinds offered, OfferKinds kind)
+		{
+			return (offered & kind) != OfferKinds.None;
+		}
+
+		/// <summary>
+		/// Anything that is not a character counts as an item, so every entry has a kind.
+		/// </summary>
+		private static OfferKinds KindOf(EntityInstance entity)
+		{
+			return (entity is Character) ? OfferKinds.Characters : OfferKinds.Items;
+		}
+
+        private ClientEntityList CollectFromGroup(Server.Group g, OfferKinds offered)
         {
 			ClientEntityList list = null;
             if (g != null)
             {
                 list = new ClientEntityList();
                 list.entities = new List<ClientEntity>();
-                if (g.characters != null)
+                if (g.characters != null && Offers(offered, OfferKinds.Characters))
                 {
-                    // Characters are added first and then the group's items, each item wrapped
-                    // with the same two true flags.
+                    // Characters are added first and then the group's items, as far as each kind
+                    // is offered. Each item is wrapped with the same two true flags.
                     foreach (EntityReference<Character> item in g.characters)
                     {
                         ClientEntity e = new ClientEntityCharacter(item.Get());
                         list.GetEntities().Add(e);
                     }
                 }
-                if (g.items != null)
+                if (g.items != null && Offers(offered, OfferKinds.Items))
                 {
                     foreach (CountEntityBase item in g.items)
                     {
@@ -77,7 +114,7 @@
             return list;
         }
 
-        private ClientEntityList CollectFromList(AdvList source)
+        private ClientEntityList CollectFromList(AdvList source, OfferKinds offered)
         {
 			ClientEntityList list = null;
 			if (source != null)
@@ -85,12 +122,18 @@
 				// Entries that share an item ID are merged into one with a count, so three list
 				// entries for item 7 become one entry with count 3. Only ItemBase entries are
 				// counted up this way; any other entry whose ID is already present overwrites the
-				// stored one with a count of 1.
+				// stored one with a count of 1. Entries of a kind that is not offered are skipped
+				// before the merge, so they neither add to a count nor overwrite an offered entry
+				// with the same ID.
 				Dictionary<int, Multitype<int, EntityInstance>> combinedItems = new Dictionary<int, Multitype<int, EntityInstance>>();
                 List<int> p = source.GetList();
                 foreach (var item in p)
                 {
                     AdvListItem ai = source.GetItem(item);
+                    if (!Offers(offered, KindOf(ai.item)))
+                    {
+                        continue;
+                    }
                     if (ai.item is ItemBase && combinedItems.ContainsKey(ai.item.ID))
                     {
                         combinedItems[ai.item.ID].t0++;
